The out-of-time panel is switched on and off by reaching straight into the task manager's `timeUpPanel.gameObject`. This happens in two places, when time runs out and when a task is completed, and the two calls are even written in different styles. Play-panel visibility already has its own small entry point, but this panel does not. As a result, anyone reading or changing when the time-up panel appears has to hunt through the class.

Visibility of the panel should be controlled from one place in this class, next to the play-panel control. Behaviour must stay exactly the same, and no new public surface is wanted.

Today `TimeUp` ends with `taskManager.timeUpPanel.gameObject.SetActive( true )`. `TaskCompleted` contains `taskManager.timeUpPanel.gameObject.SetActive(false)` right after setting `gameSession.newGame`. These are the only two places in the class that touch the panel. Both repeat the same three-step member chain into another object, and they disagree on spacing inside the parentheses. The play panel gets different treatment: `ShowPlayPanel(bool enable)` wraps `playPanel.gameObject.SetActive(enable)`, so callers state intent rather than mechanics.

The cause is simply that the time-up panel is owned by `TaskManager` and never got a wrapper here. Each handler ended up writing the lookup inline. This is minor on its own. Still, the time-up panel is part of this class's job: it decides when a session is timed out and when it is finished. The two sides of that toggle should read as a pair.

I want a small private method next to `ShowPlayPanel` that takes a `bool enable` and forwards it to the panel's `SetActive`. `TimeUp` calls it with `true` and `TaskCompleted` calls it with `false`. I keep it private on purpose. Scene states such as the options state already call `ShowPlayPanel` and `SetInteraction` directly. A new public member would widen what other classes can reach into, and nothing outside currently needs it. If a scene state later has to hide the panel, it can be made public then.

One alternative is to fold the panel hiding into a broader "tear down task" helper shared with `ReturnToMenu`, since both clear the current task. I don't think that fits. `ReturnToMenu` deliberately does not touch the game-session flags. It also does not hide the time-up panel today. Sharing a helper would either change that behaviour or need a flag to skip it, which adds logic rather than removing it. The other alternative is to leave the inline calls and only normalise the spacing. That fixes the style mismatch but not the scattering, so I prefer the wrapper.

Because `ReturnToMenu` is the one exit path that leaves the panel as it is, its comment should say so. Right now the comment only says it leaves the game-session flags alone and goes to login. I want to extend it to mention the time-up panel as well. That is already true of the current code. Stating it next to the new wrapper makes the asymmetry with `TaskCompleted` visible, instead of something a reader has to discover.

Order of operations has to stay identical. In `TaskCompleted` the sequence is `newGame = true`, then hide the panel, then `ClearCurrentTask`, then either the `SaveUserProgress` event or `SaveProgressCompleted`. Only the middle call changes form, so clearing still happens after the panel is hidden. In `TimeUp` the debug log, `timeUp = true` and `perfectLevel = false` still come before the panel is shown. The existing comments about hiding the panel and about perfect levels stay correct, since they describe the behaviour and not the call.

Two examples. Suppose the timer fires `onTimeUp` during a task. `TimeUp` runs through the listener hooked in `Construct`. Before and after the change the session ends up with `timeUp` true and `perfectLevel` false, and `timeUpPanel` is active. Then the options state calls `TaskCompleted(false)`. Before and after, `newGame` becomes true, the panel goes inactive, the task is cleared and the state changes to `levelSelection`. If instead `ReturnToMenu` is called while the panel is showing, the panel stays active in both versions and the state becomes `login`.

For tests, the useful pins are the observable panel state. After invoking `TimeUp`, `taskManager.timeUpPanel.gameObject.activeSelf` should be true. After a following `TaskCompleted` with either argument it should be false. The existing play test that pauses and stops the timer should keep passing unchanged, since no timer code is involved. A check that `ReturnToMenu` leaves an active panel active would guard the documented asymmetry against a well-meant future merge of the teardown paths.

@@ -115,6 +115,15 @@
             playPanel.gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Shows or hides the out of time panel owned by the task manager. Every change to its
+        /// visibility made by this class goes through here.
+        /// </summary>
+        private void ShowTimeUpPanel(bool enable)
+        {
+            taskManager.timeUpPanel.gameObject.SetActive(enable);
+        }
+
         public void SetInteraction(bool enable)
         {
             // The blocker works the other way round: allowing interaction hides it, and blocking
@@ -201,7 +210,7 @@
 
             // The time-up panel is hidden here, so a task that timed out does not leave the panel
             // visible over the next screen.
-            taskManager.timeUpPanel.gameObject.SetActive(false);
+            ShowTimeUpPanel(false);
 
             taskManager.ClearCurrentTask();
 
@@ -234,7 +243,7 @@
 
             gameManager.gameSession.perfectLevel = false;
             
-            taskManager.timeUpPanel.gameObject.SetActive( true );
+            ShowTimeUpPanel(true);
         }
 
         public void ResetUserData()
@@ -244,8 +253,8 @@
 
         public void ReturnToMenu()
         {
-            // Unlike TaskCompleted, this leaves the game-session flags alone and goes to the login
-            // state instead of level selection.
+            // Unlike TaskCompleted, this leaves the game-session flags and the time-up panel alone
+            // and goes to the login state instead of level selection.
             taskManager.ClearCurrentTask();
             
             sceneStateManager.ChangeState(SceneStates.login);
